The converter for technical property state speaks JSON only through strings. Code that holds the JSON as UTF-8 bytes, or needs it that way for a file, a stream or a binary column, is refused in both directions and has to go through an intermediate string, choosing the encoding itself. Let the converter accept UTF-8 JSON bytes as a source and produce them as a target, and have it report both conversions as supported when asked. The bytes must carry exactly the JSON the string conversion gives. String conversions, null input and the errors for unsupported types stay as they are.

The converter has one job: carry a TechnicalPropertyState into JSON and back. Today the only outside form it knows is string. CanConvertFrom answers true for typeof(string) and hands everything else to the base class, ConvertFrom parses only when the value is a string, and ConvertTo serializes only when the destination is typeof(string). The header comment says as much, so this is a narrow scope that was chosen and not an accident.

What makes it awkward is that the work inside is already done in bytes. ConvertFrom takes the string, encodes it with Encoding.UTF8 and wraps the result in a MemoryStream for the serializer. ConvertTo lets the serializer write into a MemoryStream, rewinds it and decodes it through a StreamReader. A caller that starts with bytes must decode them so that the converter can encode them again, and a caller that wants bytes pays the same round trip the other way. It also has to know that the encoding is UTF-8, which is a detail the converter should own.

Two inputs show the gap. If I pass the two bytes 0x7B 0x7D, which are the JSON text {}, ConvertFrom finds that the value is not a string and calls base.ConvertFrom, which throws NotSupportedException. The string "{}" goes through the serializer and comes back as a state with nothing set. With the new branch the two bytes go to the same serializer call and give the same kind of empty state. Likewise ConvertTo with typeof(byte[]) ends in base.ConvertTo and a NotSupportedException today. Afterwards it returns the serializer's output directly, which is the same sequence I would get by taking the string result and encoding it as UTF-8.

I want one place for reading and one for writing, not a second copy of the serializer code in each new branch. ReadState takes a byte array and returns a state, and WriteState takes the value and returns a byte array. The string branches then become an encoding step around those two: GetBytes before reading and GetString after writing. That is what guarantees that the two forms agree, because there is only one path that touches DataContractJsonSerializer in each direction. If somebody later passes settings to the serializer, both forms follow.

Replacing the StreamReader with Encoding.UTF8.GetString deserves a second look, since it sits on the path that existing callers use. The serializer writes UTF-8 by default and puts no byte order mark in front, so the reader's mark detection has nothing to act on and both ways decode the same bytes to the same text. Once WriteState returns ToArray there is also no stream position to rewind, so that line and its explanation lose their purpose. The string that callers receive is the same one as before.

I considered accepting a Stream instead of a byte array. It would suit files well, but it brings questions about who closes the stream and where its position stands afterwards, and as a destination it makes little sense for ConvertTo, which returns a value. A byte array is a plain value, like the string, and it fits the TypeConverter contract without any of that. A caller with a stream can copy it into an array first.

The query methods have to move together with the conversions, because generic code normally asks a TypeConverter before it converts. CanConvertFrom gets the extra type in its condition. For the other direction I need an override of CanConvertTo, as the inherited method says yes to string only. My override answers true for typeof(byte[]) and leaves every other type, string included, to the base, so the existing answers do not change.

The edge cases mostly follow from sharing the path. A null input to ConvertFrom returns null before any type test, so it never reaches the new branch. Malformed JSON makes ReadObject throw a SerializationException for bytes just as it does for a string, and a value of the wrong type makes WriteObject throw one for either destination. I leave one thing strict: bytes that start with a UTF-8 byte order mark go to the serializer untouched, and it probably rejects them. The converter never writes a mark, so its own output always reads back, and stripping marks is a separate decision.

Other code is hardly affected. ProductState keeps its property states and its filter states in two List<TechnicalPropertyState> properties, and since the state class itself is left alone, those compile and behave as now. The JSON field names do not move either, so strings saved earlier can still be read. The only difference a caller can notice is that byte[] now succeeds where it used to be refused. The header comment has to say so, because its claim about strings being the only form would become false.

For tests I would pin four things. A state converted to bytes and back should keep all its values, including a text with a non-ASCII character, since that is where a wrong encoding would show. The bytes should equal Encoding.UTF8.GetBytes of the string result for the same state. Both query methods should answer true for byte[] and string and false for something like int. Finally, converting from an int should still throw NotSupportedException, which proves that the fall-through to the base is intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved state of one technical property and supplies a TypeConverter that turns that
- * state into a JSON string and back. Both directions use DataContractJsonSerializer for
- * TechnicalPropertyState, so the JSON field names are the DataMember property names. ConvertFrom
- * handles only strings and ConvertTo produces only strings. Any other type falls through to the
+ * state into JSON and back. The JSON is either a string or a byte array holding the same text in
+ * UTF-8. Both directions use DataContractJsonSerializer for TechnicalPropertyState, so the JSON
+ * field names are the DataMember property names. ConvertFrom handles only strings and byte arrays
+ * and ConvertTo produces only strings and byte arrays. Any other type falls through to the
  * TypeConverter base, which throws NotSupportedException for conversions it cannot do.
  */
 using System;
@@ -38,12 +39,23 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
+            if (sourceType == typeof(string) || sourceType == typeof(byte[]))
             {
                 return true;
             }
 
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // The base already answers true for string.
+            if (destinationType == typeof(byte[]))
+            {
+                return true;
+            }
+
+            return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -56,34 +68,50 @@
 
             if (value is string content)
             {
-                // The string is encoded as UTF-8 bytes for the serializer. Malformed JSON makes
-                // ReadObject throw a SerializationException.
-                var myStream = new MemoryStream(Encoding.UTF8.GetBytes(content));
-                var jsonSerializer = new DataContractJsonSerializer(typeof(TechnicalPropertyState));
-                return (TechnicalPropertyState)jsonSerializer.ReadObject(myStream);
+                // The string is encoded as UTF-8 bytes for the serializer.
+                return ReadState(Encoding.UTF8.GetBytes(content));
+            }
+
+            if (value is byte[] bytes)
+            {
+                return ReadState(bytes);
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private static TechnicalPropertyState ReadState(byte[] json)
+        {
+            // Malformed JSON makes ReadObject throw a SerializationException.
+            var stream = new MemoryStream(json);
+            var jsonSerializer = new DataContractJsonSerializer(typeof(TechnicalPropertyState));
+            return (TechnicalPropertyState)jsonSerializer.ReadObject(stream);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
-                var stream = new MemoryStream();
-                var jsonSerializer = new DataContractJsonSerializer(typeof(TechnicalPropertyState));
-                // A value of any type other than TechnicalPropertyState makes WriteObject throw a
-                // SerializationException.
-                jsonSerializer.WriteObject(stream, value);
-                // The stream is rewound after writing so the reader starts at the first byte;
-                // StreamReader's default UTF-8 decoding matches the serializer's default output
-                // encoding.
-                stream.Position = 0;
-                var reader = new StreamReader(stream);
-                return reader.ReadToEnd();
+                // UTF-8 decoding matches the serializer's default output encoding.
+                return Encoding.UTF8.GetString(WriteState(value));
+            }
+
+            if (destinationType == typeof(byte[]))
+            {
+                return WriteState(value);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static byte[] WriteState(object value)
+        {
+            var stream = new MemoryStream();
+            var jsonSerializer = new DataContractJsonSerializer(typeof(TechnicalPropertyState));
+            // A value of any type other than TechnicalPropertyState makes WriteObject throw a
+            // SerializationException.
+            jsonSerializer.WriteObject(stream, value);
+            return stream.ToArray();
+        }
     }
 }
